Several process steps in the company process settings are marked "cannot be cancelled" only in comments. Code that builds or reads a saved setting has no shared definition of which steps are mandatory and which are switchable, so a stored value can silently lack mandatory steps. Provide both groups and a way to restore the mandatory steps.

HasACourseOfaction is a [Flags] enum whose members each take their bits from AllProcesses. Seven of them, StationConfirm through DeliveryLibrary, are steps a company may switch on or off. The other six, from ConsignmentSigning to SendGoodsSettlement, are labelled 不可取消 in their doc comments. That label is the only place the split is recorded. The settings screen builds its int by OR-ing individual members one at a time. So anything that produces or checks a saved setting has to restate the mandatory set by hand, and a value with none of those bits set goes through unnoticed.

I will put the split next to the enum as two constants on Sendgoods, RequiredProcesses and OptionalProcesses, plus a small static WithRequiredProcesses that ORs the required mask into a given setting. I rule out new combined members inside the enum. Marking them [EnumMember] would change how flag values are written by the data contract serializer, and leaving them unmarked would still change ToString for values that equal the mask. Class-level constants are not data members, so the wire format of Sendgoods stays as it is, and every existing member keeps its name and value.

ConsignmentSigning already covers two AllProcesses bits, ConsignmentManage and Pack. Including it in RequiredProcesses therefore brings both bits in. A later HasFlag(ConsignmentSigning) on a normalised value is then true, which matches that member's current "both bits" semantics. The two masks are probably disjoint because each member maps to a different AllProcesses step. A test should pin that down, so that (RequiredProcesses & OptionalProcesses) == 0, and also that WithRequiredProcesses is idempotent. The enum summary comment needs one extra line pointing at the masks, so that it stays accurate.

For example, a saved setting holding only StationConfirm stays StationConfirm today, and HasFlag(SigningConfirm) on it is false. After the change, WithRequiredProcesses(StationConfirm) gives StationConfirm | RequiredProcesses, and HasFlag(SigningConfirm) and HasFlag(ConsignmentSigning) are both true. A setting of 0 becomes exactly RequiredProcesses. A setting that already holds every required bit comes back unchanged.

@@ -54,6 +54,7 @@
         }
         /// <summary>
         /// 公司可开关的流程环节（流程设置按位保存，与 AllProcesses 同位）
+        /// 不可取消的环节汇总在 RequiredProcesses，可开关的环节汇总在 OptionalProcesses
         /// </summary>
         [DataContract]
         [Flags]
@@ -126,6 +127,29 @@
             SendGoodsSettlement = AllProcesses.MentionedManage,
         }
 
+        /// <summary>
+        /// 不可取消的流程环节
+        /// </summary>
+        public const HasACourseOfaction RequiredProcesses =
+            HasACourseOfaction.ConsignmentSigning | HasACourseOfaction.SigningConfirm | HasACourseOfaction.Acceptance
+            | HasACourseOfaction.ConsignmentSettlement | HasACourseOfaction.SendGoodsSigning | HasACourseOfaction.SendGoodsSettlement;
+
+        /// <summary>
+        /// 公司可开关的流程环节
+        /// </summary>
+        public const HasACourseOfaction OptionalProcesses =
+            HasACourseOfaction.StationConfirm | HasACourseOfaction.ConsignmentStorage | HasACourseOfaction.StowageLibrary
+            | HasACourseOfaction.StowageStorage | HasACourseOfaction.TransitLibrary | HasACourseOfaction.MentionedLibrary
+            | HasACourseOfaction.DeliveryLibrary;
+
+        /// <summary>
+        /// 补齐不可取消的流程环节
+        /// </summary>
+        public static HasACourseOfaction WithRequiredProcesses(HasACourseOfaction setting)
+        {
+            return setting | RequiredProcesses;
+        }
+
         [DataMember]
         public bool Check { get; set; }
 
